When someone adds a goal, responsibility or winning attribute on the master page, the alert says the record has been added, but the grid on that same response still shows the list as it was before. If the list was empty, the "no details" message stays up and no grid appears. This invites people to submit the same record again. The grid and the message should reflect a successful add straight away, for all three kinds. Loading, filtering and alerting are written out separately for each kind; they should behave identically and be maintained once. Alert texts and filter results must stay the same.

The problem comes from the order of events in a request. On an ordinary request, which includes a press of one of the add buttons, Page_Load calls Search and then SetVisibility. Web Forms raises the button's Click event only after Load has finished, so the grid already holds its DataSource by the time the new record is inserted. Nothing after the insert touches the grid again. The create methods map the root words, register an alert and stop there.

Take a goals list with two records, A and B, and a user who adds C. Under the present lines Page_Load binds A and B, the handler inserts C, and the response says "The goal has been added." above a grid of two rows. With the change, Page_Load still binds A and B, but after the insert the list is read again and the grid is bound to A, B and C before the same alert is registered.

The empty list is worse. SetVisibility sees a Count of 0 and sets message.Visible to true, and the branch that makes the grid and the filter visible is skipped. After the first goal is added, the user gets a success alert next to a message that there is nothing to display. Simply rebinding the grid does not cure this, because the visibility decision was taken before the insert. The refresh therefore has to run SetVisibility again as well as Search.

Running SetVisibility a second time exposes a gap in it. The method turns the message on when the list is empty, but the other branch never turns it off. In the example above, a second pass with a Count of 1 would show the grid and leave the message standing beside it. So the non-empty branch has to set message.Visible to false. This also helps on plain postbacks: a label made visible in one request normally keeps that state through view state, so the message could otherwise outlive the condition that caused it.

I consider moving the initial bind out of Page_Load to a later stage such as PreRender, so that the list is read only once per request. I decide against it. The grid control probably relies on being bound during Load for whatever events its own rows raise, and the filter callback is hooked in Page_Load on the assumption that binding happens around that point. Repeating the bind after a successful insert costs one extra read, only on that path, and leaves every other request in its present order.

Assigning the DataSource during event handling is not new for this page. On a filter request, Page_Load only hooks Search as a callback, and the filter control presumably invokes it from its own button event, so the grid already accepts its data after Load. What is new is assigning it twice in one request. I expect the second assignment simply to replace the first, but that setter lives in the grid control and still has to be checked.

The same question applies to the filter's column list, since SetVisibility assigns FilterColumnsDataSource again when no filter is active. That property is already assigned on each ordinary postback with a non-empty list, so it most likely copes with being refilled over existing items. A quick look at the column drop-down after an add will show whether there are repeated entries.

The refresh could be pasted into each create method on top of the existing structure, but that structure is what makes this page awkward. GetGoalsMaster, GetResponsibilitiesMaster and GetWinningAttributesMaster differ only in the service call they make; the filtering, the unhooking of the callback and the plain bind are the same text three times. I prefer one method that receives the ArrayList and binds it, with BindData choosing the service call in the switch that already chooses the DisplayCode. Then the first bind, a filtered bind and the bind after an add all go through one place.

The three methods take a sid, but BindData only ever passes 0. I keep that 0 in the service calls, because it is what asks for the whole master list, and drop the parameter that carried it. The methods are private, so no other class can depend on their names. The grid's DisplayCode is still assigned before the service is asked for data, so that order does not move.

Filtering stays as it is. When IsFilterOn is true, the shared method builds a ViewProperties from the list, applies the selected column, text and operand, binds FilteredList and removes the callback. When it is false, the list is bound whole. A list of A, B and C with a filter that matches only B gives one row before and one row after. An add does not come through the filter button, so its refresh binds the full list, which matches what Page_Load has just done in that same request.

The alerts are the other repeated part. Each create method assembles a script tag around a fixed sentence and registers it under the key "PopUp", once for success and once for a duplicate. I pull the tag and the registration into one method that takes only the sentence. For "The goal has been added." the assembled string is identical to the literal in place today, with the same key and the same type, so the browser receives the same script. The full sentences stay in the create methods, where they are easy to search for. The sentences are fixed literals without quotes, so no escaping question arises.

The refresh belongs in the success branch only, after the root words have been mapped. If a name already exists, the lookup returns something other than 0, nothing is inserted and the list from Page_Load is still correct, so a second read would be wasted. If the insert or the mapping throws, the exception leaves the handler as it does now, before any refresh or alert.

Several comments need to follow. Page_Load credits the unhooking to the Get*Master methods, and the documentation of BindData names them too. SetVisibility is documented as being called only from page load, and the remark beside its call says it runs only on that path, which will be true only within Page_Load. I correct each of these, since anyone tracing the order of events here depends on them.

The site's tests already open the page with displayCode=1, and that request must keep producing the same goals grid. The case worth pinning is the add itself: post a new name and require that the response contains both the success sentence and the new row. A second case starts from an empty list and requires the grid to be present and the message absent. A third posts an existing name and requires the duplicate sentence with an unchanged number of rows. Running each for codes 1, 2 and 3 covers the three branches of BindData. Whether a record saved with its display flag off is part of the master list is up to the service and should be checked before a test relies on it.

@@ -83,8 +83,8 @@
 				 if(Request.Form["controlFilter$filterButton"] != null)
 				 {
 					 IsFilterOn = true;
-					 // Search is called back by the filter control. The Get*Master method in use
-					 // unhooks it after filtering.
+					 // Search is called back by the filter control. BindMaster unhooks it after
+					 // filtering.
 					 controlFilter.FilterCallBack += new FilterDelegate(this.Search);
 				 }
 				 else if(Request.Form["controlFilter$resetButton"] != null)
@@ -96,7 +96,8 @@
 				 
 				else
 				 {
-					// SetVisibility runs only on this path. On filter and reset requests the grid
+					// Within Page_Load, SetVisibility runs only on this path. A successful add
+					// runs both again through RefreshList. On filter and reset requests the grid
 					// and filter keep their previous visibility.
 					Search();
 					SetVisibility();
@@ -147,11 +148,11 @@
 		/// <summary>
 		/// This method takes the decision of which form(Edit table) is to be shown based on the
 		/// page code which is derived from the querystring .
-		/// it again calls GetGoalsMaster(passing sid 0) to get all the goals or job responsibility 
-		/// or winning attributes to be rendered in the grid based on the page code .
-		/// </summary>
-		/// <remarks>
-		/// <para>Calls: GetGoalsMaster, GetResponsibilitiesMaster or GetWinningAttributesMaster with sid 0.</para>
+		/// It reads all the goals or job responsibilities or winning attributes (passing sid 0)
+		/// based on the page code and hands them to BindMaster() to be rendered in the grid.
+		/// </summary>
+		/// <remarks>
+		/// <para>Calls: the JobMatrixService method of the current mode, BindMaster().</para>
 		/// <para>PreCondition: none.</para>
 		/// <para>Postcondition: None.</para>
 		/// </remarks>
@@ -164,46 +165,38 @@
 					// The grid's DisplayCode uses the same 1, 2 and 3 numbering as the
 					// query-string displayCode.
 					controlJALROFEN.DisplayCode = 1;
-					GetGoalsMaster(0);
+					// A sid of 0 gives back all the master records, here and in the other cases.
+					BindMaster(JobMatrixService.GetGoalsMaster(0));
 					break;
 				case DISPLAYMODE.RESPONSIBILITIES:
 					controlJALROFEN.DisplayCode = 2;
-					GetResponsibilitiesMaster(0);
+					BindMaster(JobMatrixService.GetResponsibilitiesMaster(0));
 					break;
 				case DISPLAYMODE.WINNINGATTRIBUTES:
 					controlJALROFEN.DisplayCode = 3;
-					GetWinningAttributesMaster(0);
-					break;
-			}
-		}
-		/// <summary>
-		/// This method is bound as data to the Edit table and the grid
-		/// using the data source property from the groupid supplied (which is derived
-		/// from querystring passing through pageload event . )
-		/// 
-		///This function is called from bindData().
-		///Based on a 0 group id it queries the database and populates the data.
+					BindMaster(JobMatrixService.GetWinningAttributesMaster(0));
+					break;
+			}
+		}
+		/// <summary>
+		/// This method binds the given master records (goals, responsibilities or winning
+		/// attributes) to the grid. It is called from BindData().
 		///
-		///If the search  button is clicked then the filter function is called to take the input from 
-		///the filter control and filter the data with that condition.
-		///
-		///Now in the end the goals data collected from the database based either the search btn clicked or 
-		///not is displayed as it is bounded as a datasource to the grid.
-		/// </summary>
-		/// <remarks>
-		/// <para>Calls: JobMatrixService.GetGoalsMaster().</para>
+		/// If the filter button is clicked then the input of the filter control is applied
+		/// first and only the matching records are bound. Otherwise all of them are bound.
+		/// </summary>
+		/// <remarks>
+		/// <para>Calls: ViewProperties.ApplyFilter() when the filter is on.</para>
 		/// <para>PreCondition: None.</para>
 		/// <para>Postcondition: None.</para>
 		/// </remarks>
-		private void GetGoalsMaster(int matrixDataSetSid)
-		{
-			// the first time value of sid is 0 so the give back a data of JobGoals
-			ArrayList arrayListJobGoal = JobMatrixService.GetGoalsMaster(matrixDataSetSid);
+		private void BindMaster(ArrayList arrayListMaster)
+		{
 			// With filtering on, only the filtered rows are bound, and the callback is removed so
 			// that the next request does not run Search again.
 			if(IsFilterOn)
 			{	
-				ViewProperties viewProp = new ViewProperties(arrayListJobGoal);
+				ViewProperties viewProp = new ViewProperties(arrayListMaster);
 				viewProp.ApplyFilter(controlFilter.FilterColumnsListSelectedText,
 				controlFilter.FilterStrTextBox,
 				controlFilter.FilterOperand);
@@ -216,109 +209,22 @@
 			}
 			else
 			{
-				controlJALROFEN.DataSource = arrayListJobGoal;
-			}
-		}
-
-
-		/// <summary>
-		/// This method is bound as data to the Edit table and the grid
-		/// using the data source property from the groupid supplied (which is derived
-		/// from querystring passing through pageload event . )
-		/// 
-		///This function is called from bindData().
-		///Based on a 0 group id it queries the database and populates the data.
-		///
-		///If the search  button is clicked then the filter function is called to take the input from 
-		///the filter control and filter the data with that condition.
-		///
-		///Now in the end the Job Responsibility Table data collected from the database 
-		///based either the search btn clicked or 
-		///not is displayed as it is bounded as a datasource to the grid.
-		/// </summary>
-		/// <remarks>
-		/// <para>Calls: JobMatrixService.GetResponsibilitiesMaster().</para>
-		/// <para>PreCondition: None.</para>
-		/// <para>Postcondition: None.</para>
-		/// </remarks>
-		private void GetResponsibilitiesMaster(int matrixDataSetSid)
-		{
-			// the first time value of sid is 0 so the give back a data of JobResponsibilities
-
-			ArrayList arrayListJobResponsibilities = JobMatrixService.GetResponsibilitiesMaster(matrixDataSetSid);
-			// This follows the same filter and unhook rule as GetGoalsMaster.
-			if(IsFilterOn)
-			{
-				ViewProperties viewProp = new ViewProperties(arrayListJobResponsibilities);
-				viewProp.ApplyFilter(controlFilter.FilterColumnsListSelectedText,
-				controlFilter.FilterStrTextBox,
-				controlFilter.FilterOperand);
-				
-				// On Filter Button Click source rebinding
-				controlJALROFEN.DataSource = viewProp.FilteredList;
-				controlFilter.FilterCallBack -= new FilterDelegate(this.Search);
-			}
-			else
-			{
-				controlJALROFEN.DataSource = arrayListJobResponsibilities;
-			}
-
-		}
-
-		/// <summary>
-		/// This method is bound as data to the Edit table and the grid
-		/// using the data source property from the groupid supplied (which is derived
-		/// from querystring passing through pageload event . )
-		/// 
-		///This function is called from bindData().
-		///Based on a 0 group id it queries the database and populates the data.
-		///
-		///If the search  button is clicked then the filter function is called to take the input from 
-		///the filter control and filter the data with that condition.
-		///
-		///Now in the end the Job Winning Attribute Table  data collected from the database 
-		///based either the search btn clicked or 
-		///not is displayed as it is bounded as a datasource to the grid.
-		/// </summary>
-		/// <remarks>
-		/// <para>Calls: JobMatrixService.GetWinningAttributesMaster().</para>
-		/// <para>PreCondition: None.</para>
-		/// <para>Postcondition: None.</para>
-		/// </remarks>
-		private void GetWinningAttributesMaster(int matrixDataSetSid)
-		{
-			// the first time value of sid is 0 so the give back a data of JobWinningAttributes
-
-			ArrayList arrayListJobWinningAttributes = JobMatrixService.GetWinningAttributesMaster(matrixDataSetSid);
-			// This follows the same filter and unhook rule as GetGoalsMaster.
-			if(IsFilterOn)
-			{
-				ViewProperties viewProp = new ViewProperties(arrayListJobWinningAttributes);
-				viewProp.ApplyFilter(controlFilter.FilterColumnsListSelectedText,
-				controlFilter.FilterStrTextBox,
-				controlFilter.FilterOperand);
-				
-				// On Filter Button Click source rebinding
-				controlJALROFEN.DataSource = viewProp.FilteredList;
-				controlFilter.FilterCallBack -= new FilterDelegate(this.Search);
-			}
-			else
-			{
-				controlJALROFEN.DataSource = arrayListJobWinningAttributes;
-			}
-
-		}
+				controlJALROFEN.DataSource = arrayListMaster;
+			}
+		}
+
 
 		/// <summary>
 		/// This method visibilises the EditTable as well as the JALROFEN grid control . 
 		/// If no recods are there in the grid to be displayed depending upon the page condition 
 		/// then the message saying no details are there that is not visilbised to the grid but shown too
 		/// the user.
-		/// This method is called from page load only when neither filter button was clicked.
+		/// This method is called from page load only when neither filter button was clicked,
+		/// and from RefreshList() after a record was added.
 		/// </summary>
 		/// <remarks>
 		/// <para>Calls: None</para>
-		/// <para>PreCondition: Inside Page Load event.</para>
+		/// <para>PreCondition: The grid is bound by Search().</para>
 		/// <para>Postcondition: None.</para>
 		/// </remarks>
 		private void SetVisibility()
@@ -331,6 +237,8 @@
 			}
 			else
 			{
+				// The message may still be on from an earlier pass that found no records.
+				message.Visible = false;
 				controlJALROFEN.Visible = true;
 				controlFilter.Visible = true;
 				
@@ -432,6 +340,40 @@
 			this.controlJobWinningAttrEdit.IsSubmitButtonVisible  = false;
 			this.controlJobWinningAttrEdit.IsCancelButtonVisible = false;
 		}
+
+		/// <summary>
+		/// This method reads the records again and shows them in the grid. Page_Load binds the
+		/// grid before the add buttons raise their events, so a record added in this request
+		/// is missing from the grid until this method is called.
+		/// </summary>
+		/// <remarks>
+		/// <para>Calls: Search(), SetVisibility().</para>
+		/// <para>PreCondition: A record was added in this request.</para>
+		/// <para>Postcondition: None.</para>
+		/// </remarks>
+		private void RefreshList()
+		{
+			Search();
+			// The first record of an empty list has to replace the message with the grid.
+			SetVisibility();
+		}
+
+		/// <summary>
+		/// This method shows the given text to the user in an alert when the page is loaded.
+		/// The text is placed between single quotes, so it must not contain any.
+		/// </summary>
+		/// <remarks>
+		/// <para>Calls: None.</para>
+		/// <para>PreCondition: none.</para>
+		/// <para>Postcondition: None.</para>
+		/// </remarks>
+		private void ShowAlert(string alertText)
+		{
+			string scriptStr = "<script language='JavaScript'>alert('" + alertText + "')</script>";
+			// The script key "PopUp" is shared, so only one alert is registered per page type
+			// and request.
+			this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PopUp", scriptStr, false);
+		}
 		#endregion
 		#region buttonEvents
 		/// <summary>
@@ -497,15 +439,12 @@
 				GRWCIndexingDBUtil dbUtil = new GRWCIndexingDBUtil();
 				JobMatrixService.JALROFENUpdateMapEnglishWords(objJobGoal.ID, 1,
 					dbUtil.GetRootWords(objJobGoal.Name, "en-US"));
-				string scriptStr = "<script language='JavaScript'>alert('The goal has been added.')</script>";
-				// The script key "PopUp" is shared, so only one alert is registered per page type
-				// and request.
-				this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PopUp", scriptStr, false);
+				RefreshList();
+				ShowAlert("The goal has been added.");
 			}
 			else
 			{
-				string scriptStr = "<script language='JavaScript'>alert('The update cannot be applied because the goal already exists.')</script>";
-				this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PopUp", scriptStr, false);
+				ShowAlert("The update cannot be applied because the goal already exists.");
 			}
 		}
 
@@ -537,13 +476,12 @@
 				GRWCIndexingDBUtil dbUtil = new GRWCIndexingDBUtil();
 				JobMatrixService.JALROFENUpdateMapEnglishWords(objJobResponsibility.ID, 2,
 					dbUtil.GetRootWords(objJobResponsibility.Name, "en-US"));
-				string scriptStr = "<script language='JavaScript'>alert('The responsibility has been added.')</script>";
-				this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PopUp", scriptStr, false);
+				RefreshList();
+				ShowAlert("The responsibility has been added.");
 			}
 			else
 			{
-				string scriptStr = "<script language='JavaScript'>alert('The update cannot be applied because the responsibility already exists.')</script>";
-				this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PopUp", scriptStr, false);
+				ShowAlert("The update cannot be applied because the responsibility already exists.");
 			}
 		}
 
@@ -580,13 +518,12 @@
 				GRWCIndexingDBUtil dbUtil = new GRWCIndexingDBUtil();
 				JobMatrixService.JALROFENUpdateMapEnglishWords(objJobWinningAttr.ID, 3,
 					dbUtil.GetRootWords(objJobWinningAttr.Name, "en-US"));
-				string scriptStr = "<script language='JavaScript'>alert('The winning attribute has been added.')</script>";
-				this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PopUp", scriptStr, false);
+				RefreshList();
+				ShowAlert("The winning attribute has been added.");
 			}
 			else
 			{
-				string scriptStr = "<script language='JavaScript'>alert('The update cannot be applied because the winning attribute already exists.')</script>";
-				this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PopUp", scriptStr, false);
+				ShowAlert("The update cannot be applied because the winning attribute already exists.");
 			}
 		}
 		#endregion
